The enum file describes several numeric relationships only in comments. INP_OPEN_CHANNELS maps onto INP_CONVEYANCE_SHAPES by adding 18, and INP_MONTH matches calendar month numbers. Nothing in code applies these rules or checks them. Anyone converting has to repeat the offset by hand. It is easy to treat DUMMY or a closed shape as an open channel, or to cast month 0 or 13 to an unnamed INP_MONTH.

Checked conversions should sit next to the enums: open channel to shape and back, and a calendar month or date to INP_MONTH. Bad input should be rejected instead of producing unnamed values. Existing enum values stay as they are.

The file holds only enums with explicit values, and several of those values are meant to line up with each other. The summary on IRREGULAR in INP_CONVEYANCE_SHAPES says that IRREGULAR (18) to TRIANGULAR (23) share names and order with INP_OPEN_CHANNELS (0 to 5), so a value there plus 18 gives the shape. The summary on INP_MONTH says a DateTime.Month of 1 to 12 casts straight to INP_MONTH and that 0 has no member name. Both rules exist only as prose. Nothing in the file turns them into code.

That gap matters because the arithmetic is easy to get wrong at the edges. INP_CONVEYANCE_SHAPES does not end at TRIANGULAR. DUMMY = 24 follows it, so "the shapes at 18 and above" is not the same set as "the open channels". The comment on INP_OPEN_CHANNELS calls them "the last six shapes", which is not quite true with DUMMY at the end. Going the other way, subtracting 18 from a closed shape such as CIRCULAR (3) gives -15. That is an unnamed INP_OPEN_CHANNELS value, and a plain cast accepts it without complaint. Casting CIRCULAR's raw 3 to INP_OPEN_CHANNELS gives RECT_OPEN, which is silently wrong. The month rule has the same weakness: (INP_MONTH)0 or (INP_MONTH)13 compiles and runs, and produces a value with no name.

What I want is one place that owns these relationships. It should be a small static class in the same namespace and the same file, so it sits beside the enums whose comments describe it. I considered putting extension methods on each enum. A plain static class with explicit methods reads more clearly at call sites in this codebase, which calls into static helpers and casts enums to int freely. It also keeps the enums themselves unchanged, so every existing cast, such as (int)INP_PUMP_PROPERTIES.OUTLET_NODE or indexing m_INPData with INP_SECTIONS.INFLOWS, compiles and behaves exactly as before.

The offset itself should not be a bare 18. I derive it as a constant from the members: (int)INP_CONVEYANCE_SHAPES.IRREGULAR minus (int)INP_OPEN_CHANNELS.IRREGULAR. Enum-to-int casts of constants are constant expressions in C#, so this is a legal const. If anyone ever renumbers either enum, the offset follows the member that defines the start of the run instead of going stale. I make it public because callers that already do the arithmetic can switch to the named value without adopting the methods.

For open channel to shape I want a method that throws on garbage. An INP_OPEN_CHANNELS value outside 0 to 5 can only come from a bad cast. Turning it into an equally undefined shape, for example (INP_OPEN_CHANNELS)7 becoming shape 25, would hide the error. Enum.IsDefined on INP_OPEN_CHANNELS is the direct check. On failure I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message, which is the standard library's intended exception for this case. I pass the parameter name as a string literal rather than nameof, so the class does not depend on a particular language version.

The reverse direction has a legitimate "no" answer: most shapes are closed conduits. So the core method is a Try form that returns false and sets a harmless default of IRREGULAR. I also add an IsOpenChannel predicate, because a reader that only needs to branch on open versus closed should not need an out variable. The predicate tests shape against the IRREGULAR and TRIANGULAR members rather than against numbers, so DUMMY (24) and everything below 18 fall outside. A throwing ToOpenChannel built on the Try form covers callers that already know the shape is open and want a loud failure if it is not. Its message says the shape is not an open channel.

For months I add ToMonth(DateTime), which is just the cast the comment promises. DateTime.Month is always 1 to 12, so it needs no check, and the method only gives the rule a name. TryGetMonth(int) covers raw numbers from files or settings. It accepts the range from (int)INP_MONTH.JAN to (int)INP_MONTH.DEC inclusive, and otherwise returns false with JAN as the out value. I bound it by the members rather than by 1 and 12 for the same reason as the offset.

To use DateTime and ArgumentOutOfRangeException unqualified, the file needs using System. The existing usings are System.Runtime.InteropServices and the project's Data namespace, so System is a new import and has to be part of the change. Adding it cannot clash with anything in these enums, since none of their member names are System types used as bare identifiers in a type position.

The class gets [ComVisible(false)] like every enum here. The header summary says ComVisible(false) keeps "the types" out of COM, and a new public type should honour that. I extend the header to say that the conversions for the related enums live in the class at the end of the file. I also update three comments so they point at the helpers. The IRREGULAR summary in INP_CONVEYANCE_SHAPES gains a sentence naming the conversion methods and noting that DUMMY and the closed shapes are not open channels. The INP_OPEN_CHANNELS summary is reworded from "the last six shapes" to IRREGULAR to TRIANGULAR, with DUMMY following them, and points to the conversion. The INP_MONTH summary mentions ToMonth and TryGetMonth. None of the statements about the values change, because the values do not change.

Example one: INP_OPEN_CHANNELS.TRAPEZOIDAL is 4. Today the comment says 4 + 18 = 22, and anyone following it writes the cast by hand. With ToConveyanceShape, the result is (INP_CONVEYANCE_SHAPES)(4 + 18), which is TRAPEZOIDAL = 22, the same answer now produced by a named, checked path. Passing (INP_OPEN_CHANNELS)6 fails IsDefined and throws instead of yielding shape 24, which would have been DUMMY by accident.

Example two: INP_CONVEYANCE_SHAPES.CIRCULAR is 3. Today a careless (INP_OPEN_CHANNELS)(int)shape gives RECT_OPEN, and shape minus 18 gives -15. With TryGetOpenChannel the range check fails, the method returns false, and the out value is IRREGULAR. DUMMY (24) behaves the same way. TRIANGULAR (23) returns true with INP_OPEN_CHANNELS.TRIANGULAR (5). For months, TryGetMonth(13) returns false, and TryGetMonth(9) returns true with SEPT.

Tests should pin the full round trip. For each of the six open channels, converting to a shape and back must return the original, and the shape's name must equal the channel's name. That last check catches any future reorder that keeps the numbers but breaks the name pairing. IsOpenChannel must be false for every other defined shape, DUMMY included. ToConveyanceShape must throw for an undefined channel, and ToOpenChannel must throw for CIRCULAR. TryGetMonth must accept 1 and 12 and reject 0, 13 and negatives, and ToMonth must match DateTime.Month for a date in each month.

Nothing else in the file needs to move. The enums keep their members, values and order, so section indexing, option tags and property indexes behave exactly as they do now. The only additions callers can see are the new using, the public constant, and the static conversion methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.SOLLETRO.SSA.Data;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Each enum in this file carries explicit values, so reordering members keeps their numbers,
     /// while renumbering changes every int cast to or from the type. ComVisible(false) keeps the
-    /// types out of COM.
+    /// types out of COM. Checked conversions between related enums are in INPEnumConversions at
+    /// the end of this file.
     /// </summary>
     [ComVisible(false)]
     public enum INP_CONDUIT_PROPERTIES
@@ -50,6 +52,8 @@
         /// <summary>
         /// IRREGULAR (18) to TRIANGULAR (23) share names and order with INP_OPEN_CHANNELS (0 to 5),
         /// so a value there plus 18 gives the shape here. For example, TRAPEZOIDAL is 4 + 18 = 22.
+        /// INPEnumConversions.ToConveyanceShape and TryGetOpenChannel apply this offset with checks;
+        /// DUMMY and the closed shapes below IRREGULAR are not open channels.
         /// </summary>
         IRREGULAR = 18,
         PARABOLIC = 19,
@@ -227,7 +231,8 @@
     {
         /// <summary>
         /// Values equal calendar month numbers, so a DateTime.Month of 1 to 12 casts straight to
-        /// INP_MONTH. 0 has no member name.
+        /// INP_MONTH. 0 has no member name. INPEnumConversions.ToMonth and TryGetMonth perform
+        /// this cast and reject numbers outside 1 to 12.
         /// </summary>
         JAN = 1,
         FEB = 2,
@@ -247,8 +252,8 @@
     public enum INP_OPEN_CHANNELS
     {
         /// <summary>
-        /// Same names and order as the last six shapes of INP_CONVEYANCE_SHAPES, which sit 18
-        /// higher.
+        /// Same names and order as the shapes IRREGULAR to TRIANGULAR of INP_CONVEYANCE_SHAPES,
+        /// which sit 18 higher and are followed there by DUMMY. Use INPEnumConversions to convert.
         /// </summary>
         IRREGULAR = 0,
         PARABOLIC = 1,
@@ -741,4 +746,92 @@
         INPUT_DETAIL = 3
     };
 
+    /// <summary>
+    /// Checked conversions for the numeric relationships described on INP_CONVEYANCE_SHAPES,
+    /// INP_OPEN_CHANNELS and INP_MONTH, so callers do not repeat the offsets by hand.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INPEnumConversions
+    {
+        /// <summary>
+        /// Distance between an INP_OPEN_CHANNELS value and the INP_CONVEYANCE_SHAPES value with
+        /// the same name.
+        /// </summary>
+        public const int OPEN_CHANNEL_SHAPE_OFFSET =
+            (int)INP_CONVEYANCE_SHAPES.IRREGULAR - (int)INP_OPEN_CHANNELS.IRREGULAR;
+
+        /// <summary>
+        /// Returns the conveyance shape with the same name as the open channel.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined open channel.
+        /// </summary>
+        public static INP_CONVEYANCE_SHAPES ToConveyanceShape(INP_OPEN_CHANNELS channel)
+        {
+            if (!Enum.IsDefined(typeof(INP_OPEN_CHANNELS), channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Not a defined open channel.");
+            }
+            return (INP_CONVEYANCE_SHAPES)((int)channel + OPEN_CHANNEL_SHAPE_OFFSET);
+        }
+
+        /// <summary>
+        /// True for the shapes IRREGULAR to TRIANGULAR; false for closed shapes and DUMMY.
+        /// </summary>
+        public static bool IsOpenChannel(INP_CONVEYANCE_SHAPES shape)
+        {
+            return shape >= INP_CONVEYANCE_SHAPES.IRREGULAR && shape <= INP_CONVEYANCE_SHAPES.TRIANGULAR;
+        }
+
+        /// <summary>
+        /// Gives the open channel with the same name as the shape. Returns false, with channel set
+        /// to IRREGULAR, when the shape is not an open channel.
+        /// </summary>
+        public static bool TryGetOpenChannel(INP_CONVEYANCE_SHAPES shape, out INP_OPEN_CHANNELS channel)
+        {
+            if (IsOpenChannel(shape))
+            {
+                channel = (INP_OPEN_CHANNELS)((int)shape - OPEN_CHANNEL_SHAPE_OFFSET);
+                return true;
+            }
+            channel = INP_OPEN_CHANNELS.IRREGULAR;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the open channel with the same name as the shape.
+        /// Throws ArgumentOutOfRangeException when the shape is not an open channel.
+        /// </summary>
+        public static INP_OPEN_CHANNELS ToOpenChannel(INP_CONVEYANCE_SHAPES shape)
+        {
+            INP_OPEN_CHANNELS channel;
+            if (!TryGetOpenChannel(shape, out channel))
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "Not an open channel shape.");
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the INP_MONTH for the calendar month of the date.
+        /// </summary>
+        public static INP_MONTH ToMonth(DateTime date)
+        {
+            return (INP_MONTH)date.Month;
+        }
+
+        /// <summary>
+        /// Gives the INP_MONTH for a calendar month number. Returns false, with month set to JAN,
+        /// when the number is outside JAN to DEC.
+        /// </summary>
+        public static bool TryGetMonth(int monthNumber, out INP_MONTH month)
+        {
+            if (monthNumber >= (int)INP_MONTH.JAN && monthNumber <= (int)INP_MONTH.DEC)
+            {
+                month = (INP_MONTH)monthNumber;
+                return true;
+            }
+            month = INP_MONTH.JAN;
+            return false;
+        }
+    }
+
 }
